The registration report's school list can name the same school twice for one participant. When a participant's registration school is also linked to them through rbd_SchoolParticipant, the result holds one row with IsOYPriority 1 and another with 0, so the report gets a duplicate school with contradictory flags. Each participant and school should come back as a single row, with the flag at 1 whenever that school is the registration school. Which participants qualify, how the filters and the lock option work, and the ordering by school code should all stay as they are.

The query builds its list of schools in T1, which puts two selects together. The first takes SchoolRegistration from rbd_Participants with the constant 1 as IsOYPriority, and the second takes SchoolId from rbd_SchoolParticipant with the constant 0. They are joined by a plain union, which removes a row only when every column matches. The flag is one of those columns, so a link that exists in both forms never collapses. The comment above the query says as much, so this is known behaviour, but nothing about it is useful to someone reading a list of schools.

Take a participant registered in school 101 who also has rbd_SchoolParticipant rows for 101 and 205, with both schools undeleted and a qualifying exam in the wave. T1 gives (101, 1), (101, 0) and (205, 0) today, and all three survive the joins. The report receives school 101 twice, once as the registration school and once as though it were not. With T1 grouped, the same data gives (101, 1) and (205, 0), which is what the flag is meant to express.

The fix in T1 is to group by participant and school and take max of IsOYPriority. As the flag is only ever 1 or 0, max reads as "1 if any of the links is the registration". It also keeps the column an integer under the same name, so whatever maps the result onto RegistrationItem should see no difference in shape. Grouping also still removes repeated rbd_SchoolParticipant rows for the same pair, which the union does at present, so no duplicates of another sort come back.

I consider adding a not-exists condition to the second select instead, so that an rbd_SchoolParticipant row is skipped when it points at the registration school. It works, but it spells the precedence out as an exclusion and needs another reference to rbd_Participants, with care over a null SchoolRegistration. Removing duplicates in the calling code is worse: RegistrationReport creates this query and would have to know a rule that belongs to the SQL, and any later user would have to repeat it.

The other half of the query has the same two kinds of link written out a second time. A1 finds the qualifying participants with one branch that goes through rbd_SchoolParticipant and another that goes through P.SchoolRegistration. Everything after those joins is the same in both: the exam joins, the delete checks, the wave, the Opus exclusion and all five placeholders. So the definition of "linked to a school" stands in two places in two different forms, and any correction to one has to be matched by hand in the other.

Since I am reworking how links are read anyway, I want that definition to exist once. A private constant, SchoolLinks, holds the two selects, and the query text includes it in both T1 and A1. T1 groups it; A1 joins it to rbd_Schools and rbd_Participants under the alias SL and applies the filters. The second A1 branch then has no reason to exist. Because the constant is concatenated into the text, there is no sixth placeholder, and I do not depend on how many of them SetStrParam accepts.

Inside SchoolLinks I use union all. The two selects can never produce equal rows, because their flags differ, so a plain union could only remove repeats within one of them. T1 handles those through its grouping and A1 through the distinct it already has on P.ParticipantID. Asking the database for a further round of duplicate removal in between would be wasted work.

The set of participants from A1 has to stay exactly the same, and I can argue that from its shape. Today a participant is in A1 if some rbd_SchoolParticipant link, or the registration link, leads to a school that passes the conditions while an exam passes its own. Joining to the combined links and applying those same conditions asks for precisely that. For the example participant with SchoolId set to 205, the first branch finds them today and the second does not. In the new form the link to 205 finds them, and with SchoolId set to 101 either link does, with distinct reducing the result to one entry.

A participant without a registration school is the edge case I check next. SchoolLinks then yields a row whose SchoolId is null. In T1 that row forms a group of its own, and the inner join on S.SchoolId drops it, as it drops the ungrouped row now. In A1 the inner join on SL.SchoolId does the same. Such a participant still qualifies through rbd_SchoolParticipant rows, and all of their schools carry 0.

The filters deserve care, because this would be an easy moment to change what they mean. The government, area and school fragments refer to S inside A1, so they choose participants, and T1 then lists all of a chosen participant's schools. I keep that. A participant picked by a filter on 205 still gets the row for 101 too. Narrowing the listed schools to the filter is a separate question, and the request does not raise it.

The lock option keeps its meaning as well. Placeholder 3 joins rbd_Locks under the alias l on the participant and exam from pe, and placeholder 4 requires COALESCE(l.LockStatusCode, 0) to be 0. Both depend only on pe, which A1 still defines, so one occurrence of each is enough. The alias for the links must not clash with l if the database ignores case, which it probably does given the mixed spelling of names here, and that is why I settle on SL and not L. The calls in BeforeGetQuery need no change, but the comments about two branches stop being true and have to be reworded, along with the header, the summary on TestTypeOpus and the remark about two rows.

There are two things I would still check. One is whether anything that consumes the rows counts on the extra 0 row, for instance by selecting only rows flagged 0 to find additional schools. After this change a registration school no longer turns up there, which is the point of the request, but it is a visible difference. The other is the execution plan on a large database. The filters now apply to a combined set of links and not to two separate joins, and while an optimiser can usually push such conditions down, that is worth confirming with a single-school filter.

A test should run against a small data set with the participant described above and expect exactly two rows, 101 with 1 and 205 with 0. It should add a participant with only a registration school, one with only rbd_SchoolParticipant links, and one whose sole exam in the wave is an Opus exam and who must not appear. Running the same data with SchoolId set to 205, and again with WithoutLockedRegistrations on and one exam locked, pins down that the merged A1 picks the same participants as the two branches do now.

@@ -1,7 +1,7 @@
 /*
- * Lists, for one wave, each school linked to a qualifying participant, with a flag telling whether
- * the link is the participant's registration school (1) or an rbd_SchoolParticipant link (0).
- * Qualifying participants come from subquery A1, which merges those with a non-Opus exam reached
+ * Lists, for one wave, each school linked to a qualifying participant once, with a flag telling
+ * whether it is the participant's registration school (1) or only an rbd_SchoolParticipant link (0).
+ * Qualifying participants come from subquery A1, which picks those with a non-Opus exam reached
  * through either kind of link. T1 then expands each of them to all their non-deleted schools.
  * Results are sorted by school code, and BeforeGetQuery fills placeholders {0} to {4} from the
  * properties.
@@ -28,20 +28,39 @@
         public int WaveCode { get; set; }
 
         /// <summary>
-        /// Always Opus; it binds :TestTypeOpus to exclude Opus exams in both A1 branches.
+        /// Always Opus; it binds :TestTypeOpus to exclude Opus exams in A1.
         /// </summary>
         [Parameter]
         public TestTypeCode TestTypeOpus { get { return TestTypeCode.Opus; } }
 
         public bool WithoutLockedRegistrations { get; set; }
 
+        // Both kinds of link between a participant and a school, one row per link. The query reads
+        // it twice: T1 groups it into the listed schools, A1 filters it to find the participants.
+        private const string SchoolLinks = @"
+                        select
+                            PP.ParticipantId,
+                            PP.SchoolRegistration SchoolId,
+                            1 IsOYPriority
+                        from
+                            rbd_Participants PP
+
+                        union all
+
+                        select
+                            SSP.ParticipantId,
+                            SSP.SchoolId,
+                            0 IsOYPriority
+                        from
+                            rbd_SchoolParticipant SSP";
+
         protected override string Query
         {
             get
             {
-                // The UNION in T1 compares the flag too, so a participant whose registration
-                // school also has a SchoolParticipant link yields two rows for that school, one
-                // with 1 and one with 0. Filters 0 to 2 sit only inside A1, so they choose
+                // T1 groups the links by participant and school, so a school reached through both
+                // kinds of link yields one row, and max keeps the registration flag (1) for it.
+                // Filters 0 to 2 sit only inside A1, so they choose
                 // participants, not schools. With GovernmentId set, a participant registered in a
                 // school of that government still gets rows for linked schools in other
                 // governments.
@@ -58,20 +77,15 @@
                 inner join
                 (
                     select
-                        PP.ParticipantId,
-                        PP.SchoolRegistration SchoolId,
-                        1 IsOYPriority
-                    from 
-                        rbd_Participants PP
-
-                    union
-
-                    select
-                        SSP.ParticipantId,
-                        SSP.SchoolId,
-                        0 IsOYPriority
+                        SL.ParticipantId,
+                        SL.SchoolId,
+                        max(SL.IsOYPriority) IsOYPriority
                     from
-                        rbd_SchoolParticipant SSP
+                    (" + SchoolLinks + @"
+                    ) SL
+                    group by
+                        SL.ParticipantId,
+                        SL.SchoolId
                 ) T1 on T1.SchoolId = S.SchoolId
                 inner join 
 	            (
@@ -79,8 +93,10 @@
     	                distinct P.ParticipantID
                     from
                         rbd_Schools S
-                        inner join rbd_SchoolParticipant SP on SP.SchoolID = S.SchoolID
-                        inner join rbd_Participants P on P.ParticipantID = SP.ParticipantID
+                        inner join
+                        (" + SchoolLinks + @"
+                        ) SL on SL.SchoolId = S.SchoolID
+                        inner join rbd_Participants P on P.ParticipantID = SL.ParticipantId
                         inner join rbd_ParticipantsExams PE on PE.ParticipantID = P.ParticipantID
                         inner join dat_Exams E on E.ExamGlobalID = PE.ExamGlobalId
                         {3}
@@ -89,23 +105,6 @@
                         and E.WaveCode = :WaveCode 
                         and e.TestTypeCode != :TestTypeOpus                
                         {0} 
-                        {1} 
-                        {2}
-                        {4}
-                    union
-                    select
-    	                distinct P.ParticipantID
-                    from
-                        rbd_Schools S                        
-                        inner join rbd_Participants P on P.SchoolRegistration = S.SchoolID
-                        inner join rbd_ParticipantsExams PE on PE.ParticipantID = P.ParticipantID
-                        inner join dat_Exams E on E.ExamGlobalID = PE.ExamGlobalId
-                        {3}
-                    where P.DeleteType = 0 
-                        and S.DeleteType = 0 
-                        and E.WaveCode = :WaveCode 
-                        and e.TestTypeCode != :TestTypeOpus                
-                        {0}
                         {1} 
                         {2}
                         {4}
@@ -120,12 +119,12 @@
 
         protected override void BeforeGetQuery()
         {
-            // Each placeholder appears in both A1 branches, so one fragment narrows both.
+            // Every placeholder sits in A1, where S is the school at the end of either kind of link.
             SetStrParam(0, GovernmentId.HasValue, " and S.GovernmentID = :GovernmentId ");
             SetStrParam(1, AreaId.HasValue, " and S.AreaFK = :AreaId ");
             SetStrParam(2, SchoolId.HasValue, " and S.SchoolID = :SchoolId ");
-            // Each A1 branch has its own left join to rbd_Locks under alias l, which placeholder
-            // 4's filter reads in that branch. The outer T1 rows are not checked for locks.
+            // Placeholder 3 left-joins rbd_Locks in A1 under alias l, which placeholder 4's filter
+            // reads there. The outer T1 rows are not checked for locks.
             SetStrParam(3, WithoutLockedRegistrations, " LEFT JOIN rbd_Locks l ON l.ObjectId = pe.ParticipantID AND l.ExamGlobalId = pe.ExamGlobalID AND l.ObjectTypeCode = 1 ");
             SetStrParam(4, WithoutLockedRegistrations, " and COALESCE(l.LockStatusCode, 0) = 0 ");
         }
